After an account is added or edited in the money accounts window, or after a manual refresh, the grid is rebuilt and the cursor probably jumps back to the first row. In a long list the user loses the account they just worked on. The grid should keep the current account selected after a refresh, and select the saved account after adding or editing.

The refresh and the post-save reload share one path. `tsbUpdate_Click` calls `cDataLayer.UpdateMoneyAccounts()` and then `FillGrid`. After a successful `MoneyAccountWork`, `EditAndSave` calls `tsbUpdate_Click(null, null)`. `FillGrid` clears `tbl` and adds every row again, so the `BindingSource` is reset. Its position then most likely lands on the first row, whatever was selected before. Example: the grid holds accounts with `ID_Account` 3, 7 and 12, and the user edits 12. After the save the current row is probably the one with ID 3. Adding a new account behaves the same way: it ends up wherever the table puts it, and the cursor is not on it.

I want one reload routine that reloads and then moves `bs` to a chosen account. For a plain refresh, the target is the account that was current before, remembered by its `ID_Account` because every row object is replaced. For an edit, the target is `nAccountID`. For an add, `nAccountID` is 0 and the dialog returns no ID. I do not want to assume that `MoneyAccountWork` fills `acc.ID_Account` in. So the new row is found by the MFO and account number just saved. If several rows match, the one with the highest `ID_Account` is taken as the newest. With the add example, MFO "300001" and a new account number, the reload brings a row with, say, ID 15, and that row becomes current instead of the first one.

I could use the index in `tbl` as the position, but the user may have sorted the grid by a column header. Then `bs` shows a sorted view and table indexes no longer match grid positions. `bs.Find("ID_Account", id)` returns the index in the bound view, so it stays correct under a sort. Setting `bs.Position` moves the grid's current cell, which also scrolls it into view.

Edge cases. An empty grid gives no current row, so the refresh passes 0 and nothing is selected afterwards. An account deleted elsewhere between refreshes makes `Find` return -1, and the position stays where the reset put it. A null MFO from the dialog is compared as an empty string, because `ToString()` of the cell never yields null. A failed save still returns before any reload, so the old rows and selection stay. The comment on the refresh order moves along with the call it describes, and the comment after the save now says what gets selected.

A test should cover two things. Editing an account that is not in the first row leaves `bs.Current` on that account's `ID_Account`. Adding an account leaves `bs.Current` on a row with the saved MFO and account number. The existing test that only constructs the form is unaffected, since the constructor does not change.

@@ -75,9 +75,28 @@
 
         private void tsbUpdate_Click(object sender, EventArgs e)
         {
+            // The current account is remembered by ID, since FillGrid replaces every row.
+            DataRowView drv = bs.Current as DataRowView;
+            ReloadAndSelect(drv == null ? 0 : (int)drv["ID_Account"], null, null);
+        }
+
+        private void ReloadAndSelect(int nAccountID, string strMFO, string strAccNo)
+        {
             // FillGrid reads only the dsOTC tables, so they are refreshed first.
             cDataLayer.UpdateMoneyAccounts();
             FillGrid();
+            // A new account has no ID yet, so it is found by MFO and account number; among equal
+            // rows the highest ID_Account is taken as the newest one.
+            int nFoundID = nAccountID;
+            if (nFoundID <= 0 && strAccNo != null)
+                foreach (DataRow r in tbl.Rows)
+                    if (r["MFO"].ToString() == (strMFO ?? string.Empty) && r["BankAccNo"].ToString() == strAccNo
+                        && (int)r["ID_Account"] > nFoundID)
+                        nFoundID = (int)r["ID_Account"];
+            if (nFoundID <= 0) return;
+            // Find searches the bound view, so the position stays right when the grid is sorted.
+            int nPos = bs.Find("ID_Account", nFoundID);
+            if (nPos >= 0) bs.Position = nPos;
         }
 
         private void EditAndSave(int nAccountID, int nClientID, string strMFO, string strAccNo)
@@ -101,7 +120,8 @@
                 return;
             }
             // The grid is rebuilt only after a successful save; a failure keeps the old rows.
-            tsbUpdate_Click(null, null);
+            // The saved account becomes the current row.
+            ReloadAndSelect(nAccountID, acc.MFO, acc.BankAccNo);
         }
     }
 }
